The borderless base window always treats the top 140 client pixels as its title bar and always lets itself be dragged. That suits some screens but not others. A derived form with a taller or shorter header cannot adjust the band, and a form that should stay put, such as an exam in progress, cannot switch dragging off. The window can also be dragged partly or fully off the screen, where a borderless form has no caption to grab it back. Derived forms need to set these drag rules themselves, and the current behaviour must stay the default.

At the moment BaseForm_MouseDown ignores any press whose client Y is greater than 140. For a left-button press at or above that line it stores the negated press point in mouseOff and sets leftFlag. BaseForm_MouseMove then reads Control.MousePosition, offsets it by mouseOff, and assigns the result to Location directly. Nothing limits where that point may land, and nothing lets a subclass change the 140 or turn the behaviour off. Every form that derives from BaseForm, including KaoShiUI and ChooseTitle, inherits exactly this behaviour. The only way to change it would be to unhook or shadow the protected handlers, which is clumsy and easy to get wrong.

I want three settings, all about dragging and all on BaseForm: the height of the drag band, a switch that turns dragging on or off, and a choice to keep the window inside the working area of the screen under the cursor. The defaults must reproduce what happens today: height 140, dragging allowed, no clamping. Then no derived form changes behaviour unless it asks to. I will make them public properties with private backing fields, because derived forms and the designer both work with properties. A protected virtual hook, for example one that asks "may a drag start at this point", would be more flexible. It would also be more ceremony than three simple knobs need, and it would not appear in the designer's property grid.

Because these properties sit on a Form, the designer will try to serialise them into derived forms' InitializeComponent unless it knows the defaults. I will mark each one with DefaultValue and give it Category and Description. Those attributes come from System.ComponentModel, which the file already imports. With DefaultValue(140), DefaultValue(true) and DefaultValue(false), the designer writes nothing for forms that keep the defaults, so the existing InitializeComponent methods of the derived forms stay valid and unchanged.

For the band I keep the existing comparison exactly. The test stays "e.Y greater than the height returns", so a press on the row equal to the height still starts a drag, as a press at y = 140 does today. Changing it to greater-or-equal would quietly shift the boundary by one pixel for every existing form. A negative height makes no sense: every press would be rejected, which looks like "dragging off" but says it in a confusing way. So the setter throws ArgumentOutOfRangeException for values below zero, and the documentation points to the switch for turning dragging off. That exception needs `using System;`, which the file does not have yet. The same import also provides Math for the clamping.

The switch is checked in the same early return as the band: if dragging is not allowed, MouseDown returns before it records anything. There is one subtle case. A form might turn dragging off while a drag is already in progress, for example from a timer that starts an exam. MouseMove looks only at leftFlag, so the window would keep following the cursor until the button is released. I therefore make the setter clear leftFlag when the value becomes false. The current drag stops at once and MouseUp has nothing left to clear. Turning dragging back on does not set the flag; it only allows the next press to start a drag.

For clamping, MouseMove still computes mouseSet exactly as now. When keepInWorkingArea is set, it passes that point through a small private helper before assigning Location. The helper asks Screen.GetWorkingArea for the rectangle that contains the cursor position, not the window's current position. That way dragging across to a second monitor still works and the window is clamped to the monitor the user is aiming at. It then limits X to the range from area.Left to area.Right minus Width, and Y the same way with Top, Bottom and Height. Working areas exclude the taskbar, so the window also cannot slide under it.

The order of Math.Min and Math.Max matters for a window larger than the working area. When Width exceeds the area's width, area.Right - Width is smaller than area.Left. The inner Min then yields at most that smaller value and the outer Max lifts it back to area.Left. The window's left edge and top edge, where the drag band is, therefore stay on screen, and the overflow goes off the right or bottom. That is the side I want to lose, because the top band is the only way to grab a borderless form.

A worked example: a press at client (30, 20) stores mouseOff as (-30, -20). Suppose the cursor later reaches screen (5, 300) on a monitor whose working area starts at x = 0. Under the current lines, and under the new lines with clamping off, the window moves to (-25, 280), partly off the left edge. With clamping on, the helper returns (0, 280), and the window stops at the edge while the cursor keeps going. Another example: a press at client (30, 150). Today it is ignored, because 150 > 140. On a form that sets the band height to 200 it starts a drag. On a form with the switch off, even a press at (30, 20) is ignored.

Clamping moves the window away from the spot that mouseOff promised would stay under the cursor, so the grab point drifts while the cursor is outside the allowed range. Once the cursor comes back, the next MouseMove recomputes from Control.MousePosition and mouseOff, so the window lines up with the grab point again. No extra state is needed for that.

Some comments have to change with the code. The header says dragging happens by the top 140 client pixels. The comment in MouseDown says presses below y = 140 start no drag. Both become wrong once the height is a setting, so I will rewrite them to refer to the configurable band, the switch and the optional clamping, and state the defaults. The comment that explains mouseOff with the (30, 20) example stays true, so I leave it as it is.

Apart from MouseDown's early return and the clamping step in MouseMove, the handlers stay as they are. MouseUp still only clears leftFlag. FormClosing, isCloseFrm and the double-buffering set-up are not part of this need. The designer-generated region stays untouched, because the new fields get their defaults from their initialisers rather than from InitializeComponent.

A test should pin down a few things. With a default form, a press at y = 140 starts a drag and a press at y = 141 does not. After the height is set to 200, y = 200 drags and y = 201 does not. Setting the height to -1 throws and leaves the old value in place. With the switch off, no press sets the drag state, and turning it off mid-drag makes the next MouseMove leave Location alone. With clamping on, the helper maps a location left of or above the working area onto its Left and Top. For a window wider than the area it returns area.Left rather than a negative offset.

The derived forms compile as they do now, because nothing they call or override changes name or signature. The new members are additions, the protected handlers keep their signatures, and each default matches today's behaviour exactly.

@@ -1,9 +1,12 @@
 /*
- * Borderless base window with double-buffered painting, dragging by the top 140 client pixels with
- * the left button, and close handling driven by isCloseFrm, which derived forms set. MouseDown
- * records the grab point in mouseOff and sets leftFlag, MouseMove moves the window while the flag
- * is set, and MouseUp clears it.
+ * Borderless base window with double-buffered painting, dragging by a top band of client pixels
+ * with the left button, and close handling driven by isCloseFrm, which derived forms set. The band
+ * is DragAreaHeight pixels tall (140 by default), AllowDrag switches dragging off, and
+ * KeepInWorkingArea keeps the window inside the screen's working area while it is dragged.
+ * MouseDown records the grab point in mouseOff and sets leftFlag, MouseMove moves the window while
+ * the flag is set, and MouseUp clears it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,61 @@
         public StateOfFormClose isCloseFrm;
         private Point mouseOff;//鼠标移动位置变量  
         private bool leftFlag;//标签是否为左键 
+        private int dragAreaHeight = 140;//可拖动区域的高度
+        private bool allowDrag = true;//是否允许拖动
+        private bool keepInWorkingArea = false;//拖动时是否限制在屏幕工作区内
+
+        /// <summary>
+        /// Height in client pixels of the band that drags the window. A press whose y is greater
+        /// than this value starts no drag. Use AllowDrag to switch dragging off entirely.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(140)]
+        [Description("Height in client pixels of the top band that drags the window.")]
+        public int DragAreaHeight
+        {
+            get { return dragAreaHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DragAreaHeight must not be negative.");
+                }
+                dragAreaHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the window can be dragged. Switching it off also ends a drag in progress.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the window can be dragged by its top band.")]
+        public bool AllowDrag
+        {
+            get { return allowDrag; }
+            set
+            {
+                allowDrag = value;
+                if (!value)
+                {
+                    leftFlag = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a drag keeps the window inside the working area of the screen under the cursor.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether dragging keeps the window inside the screen's working area.")]
+        public bool KeepInWorkingArea
+        {
+            get { return keepInWorkingArea; }
+            set { keepInWorkingArea = value; }
+        }
+
         public BaseForm()
         {
             InitializeComponent();
@@ -33,8 +91,9 @@
 
         protected void BaseForm_MouseDown(object sender, MouseEventArgs e)
         {
-            // Presses below y = 140 start no drag, so only the top band works as a title bar.
-            if (e.Y > 140)
+            // Nothing starts a drag while AllowDrag is off. Presses below y = DragAreaHeight start
+            // no drag either, so only the top band works as a title bar.
+            if (!allowDrag || e.Y > dragAreaHeight)
             {
                 return;
             }
@@ -53,6 +112,10 @@
             {
                 Point mouseSet = Control.MousePosition;
                 mouseSet.Offset(mouseOff.X, mouseOff.Y);  //设置移动后的位置 
+                if (keepInWorkingArea)
+                {
+                    mouseSet = ClampToWorkingArea(mouseSet, Control.MousePosition);
+                }
                 Location = mouseSet;
             }
         }
@@ -62,6 +125,18 @@
             {
                 leftFlag = false;//释放鼠标后标签变为假 
             }
+        }
+
+        /// <summary>
+        /// Limits a window location to the working area of the screen that holds the cursor. A
+        /// window larger than that area keeps its left and top edges, and so its drag band, on screen.
+        /// </summary>
+        private Point ClampToWorkingArea(Point location, Point cursor)
+        {
+            Rectangle area = Screen.GetWorkingArea(cursor);
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         #endregion
